The GridBot label keys can only be reached one field at a time, so nothing can walk through them to check that the English and Russian dictionaries cover every label. Make the complete set of keys available to enumerate, in declaration order, without disturbing the existing keys.

Each label key is its own public static readonly field, created from a string equal to the field name, as in NotSelectedKey. That suits a window that wants one particular label, but the class offers no way to ask for all of them. The header says the same keys are served by an English and a Russian XAML dictionary, so a label absent from one of those is an easy slip. Any check for it today has to repeat the key names by hand or reflect over the fields.

I want a read-only list property called All on this class, holding the very same key instances. Reflecting over the public fields inside the class would also work and would never go stale, but it would hide the contents and depend on the order reflection returns fields in. An explicit list is plain to read and fixes the order. Its price is that a new key must be entered twice, which the property's comment has to say. Typing it as IReadOnlyList signals that callers are not meant to change it, and it needs the System.Collections.Generic import.

Position matters here. Static initializers run in textual order, so a list placed above the fields would capture null for every entry. It therefore goes after NotSelectedKey, the last key, and the comment records why. The existing fields keep their names, their strings and their order, and LocalizationKeys.Init() is still called as before by the settings window. The header comment should mention the list as well.

As an example, there is currently no single expression that yields every key; a caller can only name LowestPriceKey or NotSelectedKey individually. Afterwards All.Count is 20, All[0] is the NewCommandKey instance and All[19] is the NotSelectedKey instance. A test should pin down that no entry is null and that the list matches the public ILocalizationKey fields found by reflection, which catches a key added later but left out of the list.

@@ -1,8 +1,9 @@
 /*
  * Declares the localization keys used for the GridBot labels and registers the assembly's English
  * and Russian XAML dictionaries with the language service. Each key is created from a string equal
- * to its field name.
+ * to its field name, and all keys are also exposed together as one list in declaration order.
  */
+using System.Collections.Generic;
 using WelteZa.UI.Localization;
 
 namespace WelteZa.Connectors.GridBot;
@@ -46,4 +47,20 @@
     public static readonly ILocalizationKey HighestPriceKey = LocalizationKey.Create("HighestPriceKey");
     public static readonly ILocalizationKey LowestPriceKey = LocalizationKey.Create("LowestPriceKey");
     public static readonly ILocalizationKey NotSelectedKey = LocalizationKey.Create("NotSelectedKey");
+
+    /// <summary>
+    /// Every key declared above, in declaration order, e.g. for checking that a dictionary is complete.
+    /// Must stay below the key fields, because static initializers run in textual order; a new key
+    /// has to be added here as well.
+    /// </summary>
+    public static IReadOnlyList<ILocalizationKey> All { get; } = new[]
+    {
+        NewCommandKey, ApplyCommandKey, CancelCommandKey,
+        BotNameKey, BotInstrumentKey, BotMarketKey, BotPositionKey,
+        InitSettingsKey, InitOrderSideKey, InitPriceIsMarketKey, InitPriceKey, InitQuantityKey,
+        CommissionKey,
+        GridSettingsKey, GridQuantityKey, GridStepKey,
+        StopSettingsKey, HighestPriceKey, LowestPriceKey,
+        NotSelectedKey
+    };
 }
